The hire-price string already accepts a "Time" entry, and the component parses it, but nothing can ever read it back: only the resource costs are exposed, so a stand configured with, say, "Wood 10 Time 30" silently loses its time cost. Callers such as the shack and the stands need a way to ask whether a hire carries a time cost and how large it is. They also need the full special-resource costs. The half-price bonus is about price, so it should keep halving resource costs without shortening the hire time.

Right now `setHireValues` splits `m_HireCosts` into name/number pairs and writes each recognised resource as a negative amount into `m_HireValues`, with "time" going into `m_HireSpecialValues[(int)SpecialResourceType.Time]`. The only public accessor is `getHireValues`, which returns the resource array and, under `BonusMenu.HalfPrice`, a halved copy of it. The special array is private and has no getter, so a time entry is parsed, negated and stored, and then nothing ever reads it. That is the gap: the string format advertises time as a cost, and the class throws it away as far as the rest of the program is concerned.

The other thing I notice while reading is that the two places that size the special array disagree. `Start` allocates `new int[6]` for `m_HireSpecialValues`, but `setHireValues`, which `Start` calls straight afterwards, replaces it with `new int[5]` and zeroes only five slots. So the effective size is five, and whatever index `SpecialResourceType.Time` has, it only works today if it is below five. Once I expose this array to callers, its length becomes part of what they see. Six, the size `Start` already asks for, is probably the intended one, because nobody would write 6 there by accident. I will make `setHireValues` allocate six special slots and zero each array over its own `Length` instead of a hard-coded 5. A fresh `int[]` is already zeroed in C#, but keeping the explicit loops matches how the method is written.

For the accessors I want three things. `getHireSpecialValues` returns the whole special array, so a caller that thinks in terms of the special-resource enum can index it the same way it indexes `getHireValues`. `hasHireTime` tells whether the string named a time at all. `getHireTime` returns the time amount as written in the cost string, as a positive number. The flag matters because a "Time 0" entry and no time entry both leave the slot at zero, and a caller deciding whether to show a timer may want to tell them apart. A private `m_HasHireTime` field, reset at the top of `setHireValues` and set in the time branch, covers that. Resetting it matters if parsing ever runs twice.

`getHireSpecialValues` returns a clone rather than the stored array. `getHireValues` hands out its internal array when there is no bonus, and I am leaving that alone because callers depend on it. A new method has no such history, though, and a copy costs nothing here. `getHireTime` returns 0 when there is no time entry, which is the same value the slot holds, so callers that ignore the flag still get a sensible answer.

I considered whether to also fold `m_HireTime` into this. That field defaults to -1, is multiplied by 1000 in `Start`, and is otherwise unused in these lines. It clearly relates to hire time, but it is scaled into what look like milliseconds, and I cannot tell the units of the number that follows "time" in the cost string. Quietly mixing the two in one slot could produce a cost that is off by a factor of a thousand. So I leave `m_HireTime` exactly as it is, and the new accessors report only what the cost string says.

Half price is the other design question. The header says the bonus halves the returned costs, and `getHireValues` implements that by flooring negative entries. Time is a duration rather than a price, so I do not apply the bonus in the new methods. I will say so in a comment and in the header, so nobody assumes otherwise. Taking the opposite choice later would only mean running the same flooring over the special copy.

Examples make the behaviour concrete. With "seed 1", which one of the stand levels uses, the seed slot of `getHireValues` is -1 both before and after this work. `hasHireTime` is false, `getHireTime` is 0, and `getHireSpecialValues` returns six zeros. With "Wood 10 Time 30", the wood slot is -10 and the time slot holds -30, and today that -30 is unreachable. Afterwards `hasHireTime` is true and `getHireTime` is 30. With half price on, `getHireValues` gives -5 for wood while `getHireTime` still gives 30.

Nothing else about parsing changes. Tokens are still split on single spaces, names still match case-insensitively, unknown names are still skipped, and `Convert.ToInt16` still throws on values outside 16 bits. The existing callers only use `getHireValues`, and the one component set up from code only assigns `m_HireCosts` before `Start` runs, so they keep getting exactly what they get now.

A test should pin down several things. A string without time reports no time, a zero time, and a special array of length six. A string with "Time 30" reports true and 30 regardless of `BonusMenu.HalfPrice`. Mutating the array returned by `getHireSpecialValues` does not change a second call's result. And "Wood 5" under half price still yields -3 from `getHireValues`. I also need to confirm that `SpecialResourceType.Time` is below six, which is probably the case given the size `Start` chose.

@@ -1,8 +1,8 @@
 /*
  * Turns a hire-price string into resource cost arrays when the component starts and returns them
  * to AutoShack through getHireValues. Costs are stored as negative numbers, one slot per resource
- * type, and time is kept in a separate special-resource array. A half-price bonus halves the
- * returned costs.
+ * type, and time is kept in a separate special-resource array, returned by getHireSpecialValues
+ * and getHireTime. A half-price bonus halves the returned resource costs but not the time.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,7 @@
     private string m_originalBalanceID;
     private int[] m_HireValues;
     private int[] m_HireSpecialValues;
+    private bool m_HasHireTime;
     
     protected void Start() {
         m_HireValues = new int[5];
@@ -31,10 +32,13 @@
         // fit a 16-bit integer.
         string[] resourceArray = m_HireCosts.Split(new char[] { ' ' });
         m_HireValues = new int[5];
-        m_HireSpecialValues = new int[5];
+        m_HireSpecialValues = new int[6];
+        m_HasHireTime = false;
 
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < m_HireValues.Length; i++) {
             m_HireValues[i] = 0;
+        }
+        for (int i = 0; i < m_HireSpecialValues.Length; i++) {
             m_HireSpecialValues[i] = 0;
         }
 
@@ -62,6 +66,7 @@
 
             } else if (resourceType == "time") {
                 m_HireSpecialValues[(int)SpecialResourceType.Time] = -value;
+                m_HasHireTime = true;
             }
         }
     }
@@ -79,4 +84,23 @@
         }
         return m_HireValues;
     }
+
+    public int[] getHireSpecialValues() {
+        // Time is not a price, so the half-price bonus leaves it alone. A copy is returned so
+        // callers cannot change the stored costs.
+        return (int[])m_HireSpecialValues.Clone();
+    }
+
+    public bool hasHireTime() {
+        return m_HasHireTime;
+    }
+
+    public int getHireTime() {
+        // The stored value is a deduction; report the amount as written in m_HireCosts, or 0
+        // when no time was given.
+        if (!m_HasHireTime) {
+            return 0;
+        }
+        return -m_HireSpecialValues[(int)SpecialResourceType.Time];
+    }
 }
